The Excel connection dialog always treats the first row of a sheet as column names. For a sheet that starts straight with data, the first record disappears from the preview and its values turn up as column headings, and the user has no way to prevent it.

Let the user say, when connecting to a workbook, whether the first row contains column names, and tell them how the columns will be named in each case. The default must stay as it is now, so existing workbooks connect exactly as before. The Access connection dialog should not change.

The cause sits in the ConnectionString getter. When m_dbType is DB_Type.Excel, it appends a fixed Extended Properties section reading Excel 12.0;HDR=YES. HDR tells the provider whether the first row of the sheet is a header, and here the answer is always yes. Nothing in the dialog lets the user say otherwise, so a sheet without headings is read wrongly every time.

Take a sheet whose rows are Oslo and Norway, Malmo and Sweden, Aarhus and Denmark, with no heading above them. Under the present string the provider consumes the first row as names, so the result has columns called Oslo and Norway and only two records. With HDR=NO the same sheet gives three records, and the provider makes up the names F1 and F2. Losing a record is the worse half of this, because a long preview looks plausible and the missing row is easy to overlook.

The user is the one who knows what the first row means, so the dialog should ask. I could try to guess from the cell contents, but that means opening the workbook before the connection has been confirmed, and a sheet made entirely of text gives no reliable clue. A check box that starts ticked is simpler and honest about who decides. Ticked matches the HDR=YES that every workbook gets today, so someone who ignores the new control notices no difference in the data.

A different DB_Type value for workbooks without headings would also carry the information, but it would spread a detail of one sheet into a type that other code shares. The manager opens this dialog with either DB_Type.Excel or DB_Type.Access, and both constructor calls should go on compiling and meaning the same thing. Keeping the choice as state of the dialog, read when the connection string is built, leaves the constructor signature and the public properties alone.

For a concrete check of the string, suppose the file box holds C:\data\towns.xlsx. Today the getter returns Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\towns.xlsx;Extended Properties="Excel 12.0;HDR=YES"; and with the box ticked the new getter returns exactly the same text. With the box cleared only the flag differs, and the last section becomes Extended Properties="Excel 12.0;HDR=NO"; with the quotes and semicolons where they were. For C:\data\towns.accdb in the Access dialog the getter still stops after the Data Source section, since the whole branch is skipped.

Clearing the box has a consequence the user may not expect: the columns get names that appear nowhere in the workbook. Somebody meeting F1 and F2 in a preview could reasonably think something went wrong. So I want a short line under the check box that states the naming rule for the current choice and follows the box as it is toggled. It has to be right when the dialog opens as well, and CheckedChanged does not fire for a value set before the handler is attached. A small method that writes the text, called once during construction and again from the handler, covers both moments.

Only a workbook has this question to ask, so I create the two controls only in the Excel case. The alternative is to build them always and hide them for Access, but then the Access dialog carries controls that mean nothing there. The price is that u_headerRow and u_headerHint stay null for Access, which is safe as long as every use is tied to the Excel case. The getter reads the box inside its Excel branch, and the handler can only run if the box exists. I will say so in the field comment, so that a later reader does not touch them unconditionally.

The layout needs more room. The dialog is 400 by 116, and the sheet box ends at y 62, which leaves 54 below it. Putting the check box at y 68 and the explanatory line at y 90, each 20 high, brings the content down to 110, and a height of 164 keeps the same 54 underneath. LayOutDialog probably places the buttons from the size it is given, as its arguments suggest; opening the Excel dialog once should confirm that nothing overlaps. Access passes 116 as before, so its window keeps its present size.

The comment inside the Excel branch speaks only of HDR=YES, which would be half the truth once both values are possible, so it has to describe both. The descriptions at the top and on the class should mention the question too, as it becomes part of what the dialog collects.

A test should pin down three strings: Excel with the box untouched gives HDR=YES, Excel with the box cleared gives HDR=NO, and Access gives no Extended Properties at all. It should also toggle the box off and on again and check that the explanatory line and the string both return to their first state. A manual preview of a sheet without headings, probably the most convincing check, should show its first record as data.

@@ -1,7 +1,8 @@
 /*
  * Collects an Access or Excel file path and a table or sheet name, and builds the OleDb connection
  * string for them. The dialog type chosen at construction sets the labels, the title, the browse
- * filter and the connection string extras.
+ * filter and the connection string extras. The Excel dialog also asks whether the first row of the
+ * sheet holds the column names.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Asks for an Access database or Excel workbook and the table (or sheet, e.g. "Sheet1$") to
-    /// preview; both are opened through the OleDb provider.
+    /// preview; both are opened through the OleDb provider. For a workbook the user can also say
+    /// that the sheet has no header row, so that its first row is read as data.
     /// </summary>
     public class AccessConnectionDialog : GARVARENBaseDialog, IDBConnectionFrm
     {
@@ -24,6 +26,16 @@
         private DB_Type m_dbType;
         private TextBox u_file;
         private TextBox u_table;
+        /// <summary>
+        /// Ticked when the first sheet row holds the column names. Created for DB_Type.Excel only,
+        /// null otherwise.
+        /// </summary>
+        private CheckBox u_headerRow;
+        /// <summary>
+        /// Tells how the columns get their names for the current state of u_headerRow. Created for
+        /// DB_Type.Excel only, null otherwise.
+        /// </summary>
+        private Label u_headerHint;
 
         public string ConnectionString
         {
@@ -34,9 +46,10 @@
                 string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + u_file.Text + ";";
                 if (m_dbType == DB_Type.Excel)
                 {
-                    // For workbooks, HDR=YES makes the first sheet row the column names, so
-                    // preview columns are named from that header row.
-                    connectionString += "Extended Properties=\"Excel 12.0;HDR=YES\";";
+                    // For workbooks, HDR=YES makes the first sheet row the column names. HDR=NO
+                    // returns that row as data, and the provider names the columns F1, F2 and so on.
+                    string header = u_headerRow.Checked ? "YES" : "NO";
+                    connectionString += "Extended Properties=\"Excel 12.0;HDR=" + header + "\";";
                 }
                 return connectionString;
             }
@@ -74,9 +87,32 @@
             u_table.Location = new Point(116, 42);
             u_table.Size = new Size(236, 20);
 
-            GARVARENButton ok = LayOutDialog(m_dbType == DB_Type.Excel ? "Excel Connection" : "Access Connection", new Size(400, 116), "OK", DialogResult.OK);
+            // Only a workbook has a header row to ask about; the Access dialog stays at two rows.
+            int height = 116;
+            if (m_dbType == DB_Type.Excel)
+            {
+                u_headerRow = new CheckBox();
+                u_headerRow.Name = "u_headerRow";
+                u_headerRow.Text = "First row contains column names";
+                u_headerRow.Location = new Point(116, 68);
+                u_headerRow.Size = new Size(236, 20);
+                u_headerRow.Checked = true;
+                u_headerRow.CheckedChanged += new EventHandler(u_headerRow_CheckedChanged);
+                u_headerHint = new Label();
+                u_headerHint.Name = "u_headerHint";
+                u_headerHint.Location = new Point(116, 90);
+                u_headerHint.Size = new Size(236, 20);
+                ShowColumnNaming();
+                height = 164;
+            }
+
+            GARVARENButton ok = LayOutDialog(m_dbType == DB_Type.Excel ? "Excel Connection" : "Access Connection", new Size(400, height), "OK", DialogResult.OK);
 
             Controls.AddRange(new Control[] { fileLabel, u_file, browse, tableLabel, u_table });
+            if (m_dbType == DB_Type.Excel)
+            {
+                Controls.AddRange(new Control[] { u_headerRow, u_headerHint });
+            }
         }
 
         private void u_browse_Click(object sender, EventArgs e)
@@ -92,5 +128,15 @@
                 }
             }
         }
+
+        private void u_headerRow_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowColumnNaming();
+        }
+
+        private void ShowColumnNaming()
+        {
+            u_headerHint.Text = u_headerRow.Checked ? "Columns are named from the first row." : "Columns are named F1, F2, F3 and so on.";
+        }
     }
 }
